The step number list can only answer with one entry: given a function code set version and a step count, it returns the best match. Code that wants to offer the user every step count that applies to a version has to filter the list itself, and gets nothing when the model INI has no entries for that exact version, although the single lookup falls back to another version then. Let callers get all entries that apply to a version, chosen by the same version rule as the single lookup, whose results must stay as they are.

The list holds pairs of a function code set version and a maximum step count, and the only question it answers about them beyond what its base class gives is Find, which returns a single entry. That suits code that already has a step count and wants it resolved. It does not suit code that has only a version and wants to know which step counts can be chosen for it, and since the entry type has Selectable in its name, that seems a fair question to put to this class.

A caller could filter on FuncCodeSetVersion, because the class is a List. The trouble is the fallback. When no entry has the requested version, Find does not give up: it takes the highest version not above the requested one, and if there is none, the lowest version present. A plain filter knows nothing of that and yields an empty result where Find yields an entry. A caller would have to copy the rule, and two copies can drift until a chooser offers something the lookup would never resolve to.

The cause is that the rule is buried in the middle of Find, as a block that runs only when the list of candidates comes out empty, and its outcome never leaves the method. So I want to lift the choice of version into a private method, build a public FindSelectable on top of it that returns every entry of the chosen version, and have Find take its candidates from there. One rule then serves both questions.

The choice itself can be simpler than it is now. The present code first filters for the requested version, then scans for the highest version not above it, then scans again for the lowest. The first step is a special case of the second: if the requested version is present, it is itself the highest version not above the requested one. One pass that tracks the highest version not above the request and the lowest version overall therefore covers all three cases, and the lowest is used only if the first was never set.

Take entries in the order version 1 with 100 steps, version 1 with 200, version 3 with 400, and a request for version 2 with 150 steps. Today the filter for version 2 is empty, the scan settles on version 1, and both version 1 entries are 50 away. The comparison is a strict less-than, so the first one stays and Find returns version 1 with 100 steps. With the shared method the version is again 1, the candidates are the same two entries in the same order, and the answer is the same. FindSelectable(2) returns both of them, which is what a chooser needs.

With the same entries and version 0, nothing is at or below the request. The present code resets its marker to int.MaxValue and finds 1 as the lowest; the new pass has tracked 1 as the lowest already and returns it. For version 3 both forms land on 3, and the selectable entries are the single one with 400 steps.

Order deserves care. Sorting the selectable entries by step count is tempting for display, but Find would then settle ties by size instead of by position, and a file that lists 200 before 100 would give a different answer for 150. FindAll keeps the order of the list, so I leave it unsorted and say so in the comments, including which entry wins a tie. A caller that wants another order can sort the result, which is a fresh list and not the settings themselves.

An empty list needs no special branch in the new method. The version pass then returns int.MaxValue, which no ushort version can equal, so the result is an empty list and not null. Find keeps its documented null for that case. The function code class holds one such list, fills it through ReadFromFile and exposes it as StepNumList, so the new question can be asked there without any change to that class.

A test should pin the version rule through both methods: version present, version between two present ones, version below all of them, and an empty list. It should also check that the entry Find returns is always among the selectable ones for the same version, and that a tie goes to the earlier entry even when the larger step count comes first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The step number settings a model supports. Read from the section [STEPNUM] of the model
-    /// INI: Count=n, and for i = 1..n FuncCodeSetVersion{i} and MaxNumStep{i}.
+    /// INI: Count=n, and for i = 1..n FuncCodeSetVersion{i} and MaxNumStep{i}. The entries keep
+    /// the order of the file.
     /// </summary>
     public class CustomizableLogicSelectableStepNumList : List<CustomizableLogicSelectableStepNum>
     {
@@ -29,9 +30,20 @@
         }
 
         /// <summary>
-        /// The entry that matches the version and step count, else the nearest one: the same
-        /// version with the nearest step count, else the highest version not above the given one,
-        /// else the lowest. Null when the list is empty.
+        /// All entries that can be selected for the version: those of the same version, else those
+        /// of the highest version not above the given one, else those of the lowest. They keep the
+        /// order of this list. Empty when the list is empty.
+        /// </summary>
+        public List<CustomizableLogicSelectableStepNum> FindSelectable(ushort usFuncCodeSetVersion)
+        {
+            int nVersion = GetApplicableVersion(usFuncCodeSetVersion);
+            return this.FindAll(s => s.FuncCodeSetVersion == nVersion);
+        }
+
+        /// <summary>
+        /// The entry that matches the version and step count, else the one with the nearest step
+        /// count among those FindSelectable gives for the version. The earlier entry wins when two
+        /// are equally near. Null when the list is empty.
         /// </summary>
         public CustomizableLogicSelectableStepNum Find(ushort usFuncCodeSetVersion, int nMaxNumStep)
         {
@@ -45,24 +57,7 @@
                 return exact;
             }
 
-            List<CustomizableLogicSelectableStepNum> candidates = this.FindAll(s => s.FuncCodeSetVersion == usFuncCodeSetVersion);
-            if (candidates.Count == 0) {
-                int nBestVersion = -1;
-                foreach (CustomizableLogicSelectableStepNum s in this) {
-                    if (s.FuncCodeSetVersion <= usFuncCodeSetVersion && s.FuncCodeSetVersion > nBestVersion) {
-                        nBestVersion = s.FuncCodeSetVersion;
-                    }
-                }
-                if (nBestVersion < 0) {
-                    nBestVersion = int.MaxValue;
-                    foreach (CustomizableLogicSelectableStepNum s in this) {
-                        if (s.FuncCodeSetVersion < nBestVersion) {
-                            nBestVersion = s.FuncCodeSetVersion;
-                        }
-                    }
-                }
-                candidates = this.FindAll(s => s.FuncCodeSetVersion == nBestVersion);
-            }
+            List<CustomizableLogicSelectableStepNum> candidates = FindSelectable(usFuncCodeSetVersion);
             CustomizableLogicSelectableStepNum best = null;
             foreach (CustomizableLogicSelectableStepNum s in candidates) {
                 if (best == null || Math.Abs(s.MaxNumStep - nMaxNumStep) < Math.Abs(best.MaxNumStep - nMaxNumStep)) {
@@ -71,5 +66,24 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The highest version in the list not above the given one, else the lowest.
+        /// int.MaxValue, which no entry has, when the list is empty.
+        /// </summary>
+        private int GetApplicableVersion(ushort usFuncCodeSetVersion)
+        {
+            int nHighestNotAbove = -1;
+            int nLowest = int.MaxValue;
+            foreach (CustomizableLogicSelectableStepNum s in this) {
+                if (s.FuncCodeSetVersion <= usFuncCodeSetVersion && s.FuncCodeSetVersion > nHighestNotAbove) {
+                    nHighestNotAbove = s.FuncCodeSetVersion;
+                }
+                if (s.FuncCodeSetVersion < nLowest) {
+                    nLowest = s.FuncCodeSetVersion;
+                }
+            }
+            return nHighestNotAbove >= 0 ? nHighestNotAbove : nLowest;
+        }
     }
 }
